When the procedure deletes audit event strings for an ID that matches nothing, it answers with status 0, exactly as it does after a real deletion. Someone running it cannot tell a mistyped or stale ID from a successful clean-up. An ID without rows should stay a success with status 0, but the caller should also receive an informational message naming that ID.

The procedure runs one DELETE filtered on the ID and sends whatever comes back down the pipe. Deleting zero rows is deliberately not an error, so status is 0 both when rows went away and when none existed. That is a sound choice for the status, but it leaves nothing that says in words that the ID matched nothing. A bare affected-row count may still reach the caller, but a session with NOCOUNT on probably suppresses it, and it never names the ID.

The obvious candidate is the constant status_NoAuditStringID, which is -5. I decide against returning it, because the header promises 0 for this case. AuditTrailEventDefUpdate and TSqlAuditTrail both call this procedure for an event's ID, and an event with no strings is probably ordinary for them. An extra output parameter is no better, since it would change the signature that the procedure is declared with elsewhere. An informational message leaves both the status and the signature alone.

The row count has to be read where it is still valid. ExecuteAndSend hands no count back to the C# code, and swapping it for a call that does would change what is streamed to the caller. So I keep the single command and let the batch itself test @@ROWCOUNT directly after the DELETE. That value is maintained even under NOCOUNT. The message goes out through RAISERROR with severity 0, which is informational: it does not surface as a SqlException, so it cannot turn an empty deletion into a failure. It reuses the @ID parameter that the command already carries, so the number is passed as a value and no new parameter is needed.

Take ID 42 with three matching rows. Today the three rows are deleted and status is 0; with the new batch the same happens, @@ROWCOUNT is 3 and no message is sent. Take ID 9999 with no rows. Today nothing is deleted and status is 0, with no text to explain it. Afterwards status is still 0, and the caller also receives "No audit event strings found for ID 9999." Zero and negative IDs follow the same path, because %d formats any int. If the DELETE itself fails with an error that ends the batch, the check behind it never runs, and the error travels as it does now.

Existing callers read the same output as before. The only thing they could notice is the extra message on their connection, which matters only to code that listens for informational messages; whether any does still has to be checked. The header comment needs to mention the message, since it describes status as the only report of the outcome. A test should pin down three things: a matching ID deletes its rows and produces no message, an unmatched ID gives status 0 and exactly one message containing that ID, and the unmatched case raises no exception.

@@ -3,7 +3,8 @@
  * the query builder and command factory of the AuditDatabaseStoredProcedure base class. The method
  * checks the client version, builds one parameterized DELETE, runs it on the SQL CLR pipe and
  * reports the outcome through the status out parameter. Deleting zero rows is not treated as an
- * error, so status stays 0 in that case.
+ * error, so status stays 0 in that case. The caller is told about it by an informational message
+ * that names the ID, which leaves the status and the parameters of the procedure as they are.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +28,14 @@
         private const int status_NoEventDefinitionID = -4;
         private const int status_NoAuditEventID = -5;
         private const int status_NoAuditStringID = -5;
+
+        // Appended to the DELETE so that both run in one batch. It has to follow the DELETE
+        // directly, because @@ROWCOUNT only holds the count of the statement just before it.
+        // Severity 0 makes the text an informational message, so no SqlException is raised and
+        // the status is not affected. @ID is the parameter that the DELETE uses as well.
+        private const string noRowsNotice =
+           " IF @@ROWCOUNT = 0" +
+           " RAISERROR(N'No audit event strings found for ID %d.', 0, 1, @ID)";
 
         #endregion
 
@@ -92,12 +101,18 @@
                    "WHERE", AuditEventStrings.Id, "=", Variables.ID //fieldName, operator, value
                    );
 
-                using (SqlCommand command = CreateCommand(query))
+                // An ID without any strings is a success, but the caller should be able to tell it
+                // from a deletion that removed rows.
+                string batch = query + noRowsNotice;
+
+                using (SqlCommand command = CreateCommand(batch))
                 {
+                    // Shared by the DELETE and the notice behind it.
                     command.Parameters.Add(new SqlParameter("@ID", eventStringID));
 
                     // ExecuteAndSend runs the command in the calling session and sends any results
-                    // or messages straight back to the caller.
+                    // or messages straight back to the caller, including the notice that no row
+                    // matched the ID.
                     SqlContext.Pipe.ExecuteAndSend(command);
                 }
             }
